Assigning an id array to `prom_attendee_ids` or `skipping_prom_ids` counts as a change whenever the array is a different object, even if it holds exactly the same ids in the same order. Code that rebuilds these lists on every refresh therefore sets `IsChanged` and notifies listeners each time for nothing, and that wasted work spreads to whatever reacts.

Only a real difference in the ids or their order should count as a change. The getter must still return the array assigned last, null and an empty array must stay distinct, and saved data must keep its format.

Both id array setters open with `Equals(field, value)`. For two `ulong[]` operands that resolves to the static `object.Equals`, and arrays do not override `Equals`, so the test is really a reference comparison. The header comment says each setter skips an equal value, and a reader would take that to mean equal ids. What the code skips is only the same array object being handed back.

That matters because arrays are the kind of value callers tend to rebuild. Anything that projects a collection of attendees into a `ulong[]` gets a fresh object every time, whether or not the attendees moved. Each such assignment sets `IsChanged` and calls `OnPropertyChanged`. `GameplaySaveSlotData` holds one of these objects in its `_prom_service` field, so the flag probably feeds a decision about saving, and the notification probably reaches whatever listens on the slot. I have not confirmed how often the setters run, but the cost per redundant assignment is clearly set by the listeners rather than by the assignment.

A concrete case: the stored attendee array holds 11, 12, 13 and a caller assigns a newly allocated array that also holds 11, 12, 13. Under the present lines `Equals` returns false, the field is replaced, `IsChanged` becomes true and a notification for `prom_attendee_ids` goes out. With the new lines the lengths match, three comparisons succeed, the field takes the new array, and nothing else happens. If the caller assigns 11, 13, 12 instead, the second comparison fails and the flag and notification follow exactly as they do now.

The fix belongs in the setters, not in the callers. Asking every caller to compare before assigning would spread the same loop around, and the setter already claims to do this job. Dropping the notification altogether, or batching it, would change what listeners see for real changes, which nobody wants here. Comparing contents costs at most one pass over the array, stops at the first mismatch, and is avoided entirely when the references match or the lengths differ.

I considered LINQ's `SequenceEqual` and the span version. The first may go through an enumerator on some runtimes, which is a poor fit for a change about cost, and the second depends on which target framework the project uses, which I would have to check. An indexed loop over two `ulong[]` is short, allocates nothing and needs no new import, so I prefer it. Both setters need identical behaviour, so they go through one private helper, `SetIds`, with the comparison itself in `HaveSameIds`.

One subtlety is what to do with the new array when its ids match. Returning early and keeping the old object would be the obvious shortcut, but then the getter would return a different object from the one just assigned. Today it returns the assigned one, and a caller that keeps its array and relies on that identity would be surprised. So `SetIds` stores the reference in every case and lets the comparison decide only about the flag and the notification. The comparison has to run before the store, because afterwards both sides would be the same array.

Null needs care too. Null against null is caught by the reference check and does nothing, as now. Null against an empty array is treated as a difference in both directions, because the getter exposes the two separately and the present code also notifies on that transition. Two distinct empty arrays do become equal, which is right: neither holds any ids.

There is one behaviour that does shift beyond the plain rebuilt list. If someone alters an id inside the stored array and then assigns a copy of it, the present code sees a new reference and marks a change; the new code finds the contents already equal and stays quiet. Altering the stored array and assigning that same object back is already ignored today, so in-place changes were never tracked reliably. I still want to check the callers for that pattern, and the comment on `prom_attendee_ids` should tell people to alter a copy and assign it.

Nothing about the stored form moves. The `ProtoMember` attributes with tags 1 and 4 and their `FixedSize` format stay as they are, and the helpers are private methods without any contract attribute. Loading into a fresh object, where the array field is still null, continues to register as a change as soon as an array is assigned, because null never matches an array. The header comment needs to say what equality means for the arrays, and that an equal array is still stored.

Tests should cover both properties, since each passes its own field and name. Starting from an assigned array with `IsChanged` put back to false, an equal copy should leave the flag alone, raise no notification, and be the very object the getter returns. A changed id, a swapped order, a shorter array, and null to empty should each set the flag and raise exactly one notification with the right property name. A round trip through protobuf-net is worth keeping alongside them to pin the format.

@@ -1,8 +1,10 @@
 /*
  * Persists prom state as a protobuf-net contract made of two id arrays and two optional 64-bit
  * values. Each setter skips an equal value; otherwise it stores the value, sets IsChanged and
- * notifies. The optional fields stay null until set, and their ShouldSerialize methods keep unset
- * ones off the wire. The Reset methods return those fields to that unset state.
+ * notifies. Id arrays are equal when they hold the same ids in the same order; an equal array is
+ * still stored, but it sets no flag and raises no notification. The optional fields stay null until
+ * set, and their ShouldSerialize methods keep unset ones off the wire. The Reset methods return
+ * those fields to that unset state.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -20,18 +22,13 @@
     /// <summary>
     /// Tag 1 with FixedSize encodes each id as 8 fixed bytes. Tag numbers are what saved data is
     /// keyed on, so renumbering them breaks reading existing data.
+    /// A new array with the same ids in the same order is not a change. To change ids, alter a copy
+    /// and assign it: ids altered inside the stored array go unnoticed.
     /// </summary>
     [ProtoMember(1, DataFormat = DataFormat.FixedSize)]
     public ulong[] prom_attendee_ids {
       get => __pbn__prom_attendee_ids;
-      set {
-        if (Equals(__pbn__prom_attendee_ids, value)) {
-          return;
-        }
-        __pbn__prom_attendee_ids = value;
-        IsChanged                = true;
-        OnPropertyChanged(nameof(prom_attendee_ids));
-      }
+      set => SetIds(ref __pbn__prom_attendee_ids, value, nameof(prom_attendee_ids));
     }
 
     [ProtoMember(2)]
@@ -73,21 +70,47 @@
 
     public void Resetprom_zone_id() => __pbn__prom_zone_id = null;
 
+    /// <summary>
+    /// Changes are detected by content, as for prom_attendee_ids.
+    /// </summary>
     [ProtoMember(4, DataFormat = DataFormat.FixedSize)]
     public ulong[] skipping_prom_ids {
       get => __pbn__skipping_prom_ids;
-      set {
-        if (Equals(__pbn__skipping_prom_ids, value)) {
-          return;
-        }
-        __pbn__skipping_prom_ids = value;
-        IsChanged                = true;
-        OnPropertyChanged(nameof(skipping_prom_ids));
-      }
+      set => SetIds(ref __pbn__skipping_prom_ids, value, nameof(skipping_prom_ids));
     }
     private IExtension __pbn__extensionData;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+    /// <summary>
+    /// Stores an id array, but sets IsChanged and notifies only when the ids themselves differ.
+    /// </summary>
+    private void SetIds(ref ulong[] current, ulong[] value, string propertyName) {
+      if (ReferenceEquals(current, value)) {
+        return;
+      }
+      var sameIds = HaveSameIds(current, value);
+      // Stored even when the ids match, so the getter returns the array that was assigned last.
+      current = value;
+      if (sameIds) {
+        return;
+      }
+      IsChanged = true;
+      OnPropertyChanged(propertyName);
+    }
+
+    // Null never matches an array, not even an empty one, because the getter tells them apart.
+    private static bool HaveSameIds(ulong[] left, ulong[] right) {
+      if (left == null || right == null || left.Length != right.Length) {
+        return false;
+      }
+      for (var i = 0; i < left.Length; i++) {
+        if (left[i] != right[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
